The main menu's button column is not aligned consistently. Leader board and game settings are right-aligned to the select-city button's right edge. Play and quit are instead centred on select-city's centre. When play or quit differ in width from select-city, their right edges do not line up with the rest of the column, so the menu looks ragged. All five buttons should share one right edge. The vertical order, the spacing and play's position at y 45 should stay as they are. Any future button added to the column should line up the same way.

LoadView first gives all five buttons one x value: `Futile.screen.halfWidth - selectCity.sprite.width`. That is select-city's centre, and it puts select-city's right edge half its width to the right of that centre. Next, only `leader.x` and `settings.x` are recomputed, as `halfWidth - ownWidth / 2 - selectCity.sprite.width / 2`. That places their right edges on the same line as select-city's right edge. `playButton.x` and `quit.x` keep the shared centre value. So two of the buttons are centre-aligned to select-city and the other two are right-aligned to it.

The comment above these lines says they "first share one centre x", and then only leader and settings are "shifted so their right edges line up". Play and quit are never shifted. This is probably an oversight and not a design choice. The column is right-aligned everywhere else, and the intent is clearly a flush right edge. The error only shows when play or quit differ in width from select-city. That is why it is easy to miss: while the sprites happen to be the same width, the two formulas give the same answer.

Here is a concrete case, using the numbers the existing comment gives: halfWidth 480 and a 200-wide select-city. The column's right edge is then 480 - 100 = 380. A 100-wide leader gets 330 under both the old and the new code, so its right edge is at 380. Now take a 160-wide play button. Today it sits at 280, so its right edge is at 360, 20 units short of the column. Under the new layout it gets 380 - 80 = 300, and its right edge is at 380. A 120-wide quit button moves from 280 (right edge 340) to 320 (right edge 380).

The vertical stacking repeats the same pattern four times, and each of those lines names two buttons by hand. `playButton.y` is fixed at 45. Each following y is the previous button's y, minus half of each height, minus a 10-unit gap. The x alignment was written the same way, one button at a time, and that is how two buttons got left out. The minimal fix would add two more lines like the leader and settings lines, for play and quit. That removes the symptom, but the layout would still be a hand-maintained list with nothing to keep the next button from being left out the same way.

I would rather describe the column once. A private static helper takes a right edge, a top edge and the buttons in display order. For each button it sets `x = rightEdge - sprite.width / 2`. It sets `y = top - sprite.height / 2`. Then it moves `top` down to the bottom of that button minus the gap. The gap becomes a private const, `ButtonGap`, equal to 10, in place of the bare 10 repeated in four expressions. LoadView computes the column's right edge once, as `halfWidth - selectCity.sprite.width / 2`, and calls the helper with play, select-city, quit, settings and leader, in the order the y lines use now.

The vertical positions must come out exactly as they do today. The old code pins play's centre at 45. So I pass `45 + playButton.sprite.height / 2` as the top, and the helper then puts play's centre back at 45. For the next button, the running top becomes `45 - playH/2 - 10`. Select-city's centre is therefore `45 - playH/2 - 10 - selH/2`, which is the same expression the old line computes. The comment's example still holds: two 60-tall buttons give -25. The same reasoning applies to each later button, so every y value is unchanged. Only the x values of play and quit move, and only when their widths differ from select-city's.

Select-city's own x is unchanged. Under the new rule it gets `halfWidth - selW/2 - selW/2`, which equals `halfWidth - selW`, the old shared value. Leader and settings get the same expressions they have now, only reached by a different route. This means the visible change is limited to the bug: play and quit now sit flush with the others.

I considered making the helper compute the right edge itself from the widest button, or from a button passed in. Keeping select-city as the reference preserves today's layout exactly, and it keeps the helper a general column placer with no knowledge of any particular button. I also thought about centring the column vertically from the total height, but that would move every button and change the menu's look, which goes beyond fixing the alignment. The order in which buttons are added as children stays as it is, so draw order and hit testing are not affected.

There are a few edge cases. The helper is `params`, so a call with no buttons does nothing, and a call with one button just places it. The running `top` is a local copy, so it cannot leak into anything else. All values are floats, the same as the Futile properties they come from, so no rounding is introduced. The helper is static and private, so nothing outside this class can see it. The callers only construct `MainMenu` and check that it is on screen, so they are unaffected.

The comments must match the new code. The block comment about a shared centre x followed by a shift for leader and settings would now be wrong. I am replacing it with one that states the column's right edge and gives the same worked numbers, 380, 280 and 330. The stacking comment stays in substance: play centred at 45, a 10-unit gap, and the -25 example, which is still correct.

A test should pin down that, after LoadView, every button's `x + sprite.width / 2` equals `halfWidth - selectCity.sprite.width / 2`. Running it with play and quit sprites of different widths from select-city is what exposes the old bug. It should also check that play's y is 45. Finally, it should check that for each pair of neighbours in the order play, select-city, quit, settings, leader, the lower button's top edge is exactly 10 below the upper button's bottom edge.

@@ -18,6 +18,9 @@
 {
     public class MainMenu: IView
     {
+        // Vertical space left between neighbouring buttons in the menu column.
+        private const float ButtonGap = 10;
+
         public MainMenu(): base("Main Menu") { }
 
         public override void LoadView()
@@ -60,22 +63,28 @@
             settings.SignalRelease += HandleSettingsButtonRelease;
             AddChild(settings);
 
-            // All five buttons first share one centre x. With a halfWidth of 480 and a 200-wide
-            // select-city sprite that is 280, so select-city's right edge lands at 380.
-            playButton.x = settings.x = leader.x = quit.x = selectCity.x = Futile.screen.halfWidth - selectCity.sprite.width;
-            // Leader and settings are then shifted so their right edges line up with
-            // select-city's. A 100-wide leader gets 480 - 50 - 100 = 330, which puts its right
-            // edge at 380.
-            leader.x = Futile.screen.halfWidth - leader.sprite.width / 2 - selectCity.sprite.width / 2;
-            settings.x = Futile.screen.halfWidth - settings.sprite.width / 2 - selectCity.sprite.width / 2;
+            // All five buttons share one right edge, half a select-city width in from the right
+            // screen edge. With a halfWidth of 480 and a 200-wide select-city sprite that edge is
+            // at 380, so select-city is centred at 280 and a 100-wide leader at 480 - 50 - 100 = 330.
+            float columnRight = Futile.screen.halfWidth - selectCity.sprite.width / 2;
 
-            // The buttons stack downward from y 45 with a 10-unit gap between neighbouring edges.
-            // Two 60-tall buttons give selectCity.y = 45 - 30 - 30 - 10 = -25.
-            playButton.y = 45;
-            selectCity.y = playButton.y-playButton.sprite.height / 2-selectCity.sprite.height / 2-10;
-            quit.y = selectCity.y - selectCity.sprite.height / 2 - quit.sprite.height / 2 - 10;
-            settings.y = quit.y - quit.sprite.height / 2 - settings.sprite.height / 2 - 10;
-            leader.y = settings.y - settings.sprite.height / 2 - leader.sprite.height / 2 - 10;
+            // The buttons stack downward, play centred at y 45, with a 10-unit gap between
+            // neighbouring edges. Two 60-tall buttons give selectCity.y = 45 - 30 - 30 - 10 = -25.
+            float columnTop = 45 + playButton.sprite.height / 2;
+            LayOutButtonColumn(columnRight, columnTop, playButton, selectCity, quit, settings, leader);
+        }
+
+        // Places each button with its right edge on rightEdge and stacks them top to bottom in
+        // the given order, the first button's top edge at top and ButtonGap between neighbouring
+        // edges.
+        private static void LayOutButtonColumn(float rightEdge, float top, params FButton[] buttons)
+        {
+            foreach (FButton button in buttons)
+            {
+                button.x = rightEdge - button.sprite.width / 2;
+                button.y = top - button.sprite.height / 2;
+                top = button.y - button.sprite.height / 2 - ButtonGap;
+            }
         }
 
         private void HandlePlayButtonRelease(FButton button)
